The login tests check the expiry reported to the caller and the expiry inside the token separately, never against each other. With a configured lifetime, only the reported value is checked. Cover that both agree, for default and configured lifetimes, so clients never trust a wrong expiry.

A login result carries its expiry twice: once as ExpiresAt on the response, which a client reads to decide when to sign in again, and once inside the signed token, which a validating server enforces. The present assertions each look at one side. The default case bounds token.ValidTo between 59 and 61 minutes from now, and the case with a configured lifetime bounds ExpiresAt between 4 and 5 minutes from now. Neither compares the two, so a service that applies the setting to the response but signs the token with the default hour would satisfy both.

Take a lifetime of 5 and a login at 12:00:00.400. A correct service reports 12:05:00.400 and signs 12:05:00, and passes both today and afterwards. A faulty one reports 12:05:00.400 but signs 13:00:00. The present bound on ExpiresAt accepts that, because it never opens the token. The new case reads ValidTo as 13:00:00, finds it outside the range from about 12:04 to 12:05, and fails.

I keep the existing assertions and add to them. In the default case one comparison with login.ExpiresAt is enough, since ValidTo is already bounded. The configured lifetime gets its own theory, because the existing test already combines the missing secret with the response expiry. I use 5 and 30 minutes: both differ from the default hour, and two values rule out a fixed number that happens to match. Reading the token with ReadJwtToken suffices there, as the question is what the expiry says and not whether the signature holds.

Exact equality would be wrong, because the token's exp claim holds whole seconds while ExpiresAt can carry fractions. A tolerance of two seconds absorbs that, and also a service that reads the clock twice, yet stays far below a one-minute error. The upper bound in the theory is safe because the clock is read after login and truncation only moves ValidTo earlier. The service probably derives both values from one instant, so I expect no production change, but that still has to be confirmed by running the tests.

@@ -60,6 +60,8 @@
         // With no lifetime setting the token lasts about an hour; the one-minute margin on each
         // side absorbs clock drift during the test.
         Assert.InRange(token.ValidTo, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(61));
+        // The token stores its expiry in whole seconds, so the reported one may differ by a fraction.
+        Assert.Equal(login.ExpiresAt, token.ValidTo, TimeSpan.FromSeconds(2));
     }
 
     [Theory]
@@ -92,6 +94,23 @@
         Assert.InRange((await shortLived.LoginAsync(request))!.ExpiresAt, DateTime.UtcNow.AddMinutes(4), DateTime.UtcNow.AddMinutes(5));
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(30)]
+    public async Task A_configured_lifetime_is_signed_into_the_token_and_matches_the_reported_expiry(int minutes)
+    {
+        var (auth, _) = await StartWithCustomerAsync(
+            ("torrozo:auth:jwtSecret", Secret),
+            ("torrozo:auth:accessTokenExpirationMinutes", minutes.ToString()));
+
+        var login = await auth.LoginAsync(new LoginRequestDto { Username = "ann@shop.test", Password = "pa55word" });
+
+        // Servers enforce the expiry inside the token, while clients read the reported one.
+        var token = new JwtSecurityTokenHandler().ReadJwtToken(login!.Token);
+        Assert.InRange(token.ValidTo, DateTime.UtcNow.AddMinutes(minutes - 1), DateTime.UtcNow.AddMinutes(minutes));
+        Assert.Equal(login.ExpiresAt, token.ValidTo, TimeSpan.FromSeconds(2));
+    }
+
     [Fact]
     public void A_stored_hash_of_another_shape_never_verifies()
     {
